The scene helpers let a test or the example driver tap buttons and toggles, but nothing else a player can do. A slider such as the HUD zoom or the pause menu's sensitivity cannot be moved. A toggle cannot be put into a known state without first guessing its current one. There is no way to check whether a widget would respond without actually pressing it. A health or timer bar is also a plain interactable slider, which a player could never drag. Driving sliders and toggles, and reading widget state, should follow the same active-and-interactable rules that pressing follows.

Today the only entry point for input is Press. It finds the first active GameObject with the given name. If that object carries a Button it takes the Button, otherwise a Toggle. It gives up unless the widget IsActive and IsInteractable, then sends a pointer click, logs any handler exception after unwrapping a TargetInvocationException, and returns true. That covers Buttons fully and Toggles only as a flip. A Slider on the object is never considered, so Press("Sensitivity") or Press("ZoomSlider") returns false and nothing moves. The builders wire real behaviour to sliders: ValueChangeCheck on the HUD zoom slider, and changeSensitivity on the pause menu through its stored call. None of that can be reached the way a player would reach it.

Toggles have a quieter problem. FireButton and ReloadButton are Tgl widgets whose handlers receive the new bool. A test that wants "reload pressed" has to know the current isOn and press the right number of times, which is why toggles get pressed in pairs to undo each other. A caller that wants a state rather than a flip has no way to ask for it.

There is also no side-effect-free query. Press doubles as an existence check. Checking that the grenade button is cooling down means calling Press and hoping it returns false, and if the cooldown has already ended that call fires the grenade. A query with the same lookup rules that never clicks is useful to the tests and to the example driver's skip message.

I want one shared lookup for everything pressable, then the new operations on top of it. The existing selection rule moves into a private Pressable helper unchanged: a Button wins over a Toggle even when that Button is disabled, in which case the result is null. The old comments about first active object, IsActive and IsInteractable move along with the rule. Press then becomes a call to Pressable plus the click, and CanPress is just Pressable not being null. I keep Press's behaviour identical, including returning true when a handler threw. Someone reading the shorter Press might be tempted to write it as Live<Button> ?? Live<Toggle>, but that would fall back to the Toggle when the Button is present but not interactable, which is a real difference. Keeping the old expression avoids that.

For the typed operations a generic Live<T> helper finds the named object and that exact component, applying the same IsActive and IsInteractable rule. SetToggle uses Live<Toggle>, so an object that also carries a Button is still reachable as a toggle. That is the one place where asking by type differs from Press. If isOn already equals the wanted state, nothing is clicked and no handler runs. Otherwise the toggle goes through the same OnPointerClick path Press uses, so listeners fire exactly as they would for a tap. The result is whether the toggle now holds the wanted state, not merely whether it was found. If some group logic ever refused the flip, the caller would learn that. For example, SetToggle("ReloadButton", true) while it is off clicks once and Reload gets true. A second SetToggle("ReloadButton", true) clicks nothing and still returns true.

Slide uses Live<Slider> and sets value. I considered driving the slider's drag handler, but that needs pointer positions and a rect, which these blank scenes do not have. The builders already rely on assignment to value raising onValueChanged: the zoom slider's comment says the listener is added after the initial 60 precisely so that setting it does not call ValueChangeCheck. So assignment is the honest equivalent of a drag. I clamp with Math.Max and Math.Min against minValue and maxValue first, because a drag cannot go past the ends. I skip the assignment when the clamped value equals the current one, so no handler runs for a no-op. Take Slide("ZoomSlider", 80): the range is 10 to 60 and the value is 60, so the clamped value is 60 and nothing happens, but the call returns true because the slider was there to act on. Slide("ZoomSlider", 5) clamps to 10 and ValueChangeCheck runs. On a pause menu copy, Slide("Sensitivity", 5) reaches changeSensitivity through the stored call, either as 5 or as the slider itself. Today each of these returns false from Press and does nothing.

The assignment goes through the same exception handling as the click. That try/catch with TargetInvocationException unwrapping becomes a small Act helper, shared by Press, SetToggle and Slide, so a failing handler is logged the same way whichever widget raised it.

Reading is the other half. Value returns the value of an active Slider on the named object, or 1 or 0 for an active Toggle's isOn, and null when neither is there. It deliberately ignores IsInteractable, because the point is to read display widgets as well: a test can check the health bar after damage, or whether OptionsControl turned the autofire toggle on when the pause menu opened. It checks the slider before the toggle. No object here carries both, so that order is only a tie-break.

Once sliders can be slid, the display bars need attention. HealthSlider on the HUD and the TimerSlider under the timer show values set by the scripts. SaveMeSlider is probably the save-me panel's countdown bar. In a real scene these would be made non-interactable so a finger cannot drag them. As built here they are ordinary interactable sliders, so Slide("HealthSlider", 0) would quietly rewrite the player's health display. I mark all three interactable = false in the builders. Scripts that assign their value are unaffected, since the interactable flag only gates user input, and Value still reads them. The builders already set interactable = false on the locked world buttons and inventory slot toggles, so this is the same idiom. The file header, which promises widgets wired as a scene would, gets a sentence saying display sliders are not interactable. The comments beside the sensitivity and zoom sliders mention that Slide reaches their handlers.

Edge cases I want covered. A name that resolves to an inactive object is not found by GameObject.Find, so all four new calls treat it as absent. For Value that means null, and for the others false. A disabled component fails IsActive. A slider whose range collapses to a single point clamps every request to that point. SetToggle on a non-interactable toggle, such as slot toggles 2 and 3 before unlocking, returns false even if the toggle already happens to hold the wanted state. That matches Press refusing the same widget, and I think it is the right strictness for a driver that imitates a player.

Nothing a caller does today changes. Press keeps its signature, its choice of Button over Toggle, its logging and its return values, so the example driver's message and every existing test assertion behave as before. Register, the scene names and every object name stay put, and all new methods are additive. The only builder change is the interactable flag on three sliders no existing code drags.

Tests should pin down several things. Slide on the HUD zoom slider clamps at both ends, calls ValueChangeCheck only when the clamped value differs, and returns true even when nothing changes. Slide on HealthSlider returns false while Value("HealthSlider") still reports the scripted value. SetToggle is idempotent: a second call with the same state does not invoke the handler again, and input.reloadPress follows the requested state rather than alternating. CanPress("GrenadeButton") during the cooldown returns false without throwing a grenade, and Press still behaves identically on every name the existing suites use.

@@ -1,6 +1,7 @@
 // The start's scenes (the project holds no scene files): one builder per scene name the scripts load,
 // making the named objects they look up and the fields they use, with each button, toggle and slider
 // wired to its handler as a scene file would. Sprites, clips, textures and materials are blank.
+// Sliders that only display a value (health, timers) are not interactable, as a player cannot drag them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -102,6 +103,8 @@
 		Widget<Button>(saveMe, "SaveMeClose", "Close");
 		SaveMe sm = saveMe.AddComponent<SaveMe>();
 		sm.Sliderbar = Add<Slider>("SaveMeSlider", saveMe.transform);
+		// The bar is only shown to the player, so Slide cannot drag it; SaveMe still sets its value.
+		sm.Sliderbar.interactable = false;
 		// Aim runs after the script is added, giving both stored calls above the SaveMe as their
 		// target.
 		Aim(saveMe, sm);
@@ -113,7 +116,7 @@
 		Toggle af = Widget<Toggle>(pauseMenu, "PauseAutoFire", "AUTOFIRE"), mu = Widget<Toggle>(pauseMenu, "PauseMusic", "_music");
 		Toggle gore = Widget<Toggle>(pauseMenu, "PauseGore", "goreF"), dbg = Widget<Toggle>(pauseMenu, "PauseDebug", "_debug");
 		// Sensitivity slider values reach changeSensitivity through the stored call, as the float
-		// value or as the slider.
+		// value or as the slider. Slide("Sensitivity", v) on a pause menu copy moves it as a drag.
 		Slider sens = Widget<Slider>(pauseMenu, "Sensitivity", "changeSensitivity");
 		Widget<Button>(pauseMenu, "Resume", "ResumeGame");
 		Widget<Button>(pauseMenu, "PauseUnlock", "_unlock");
@@ -143,26 +146,67 @@
 		EngineHost.RegisterScene("TESTRANGE", () => Environment(2, 0f));
 	}
 
+	/// <summary>Whether Press would act on that name now: an active, interactable Button or Toggle on
+	/// the active GameObject of that name. Nothing is pressed and no handler runs.</summary>
+	public static bool CanPress(string name) { return Pressable(name) != null; }
+
 	/// <summary>Taps the active Button or Toggle on the active GameObject of that name, through the
 	/// widget's pointer-click path (it acts only while active and interactable); false when there is
 	/// none or it did not act. A handler's exception is logged, as the engine's event system does.</summary>
 	public static bool Press(string name)
 	{
-		// Finds the first active object with that name, so an inactive panel's widget cannot be
-		// pressed.
-		GameObject go = GameObject.Find(name);
-		// When an object carries both a Button and a Toggle, the Button is chosen.
-		Selectable s = go == null ? null : go.GetComponent<Button>() != null ? (Selectable)go.GetComponent<Button>() : go.GetComponent<Toggle>();
-		// IsActive needs the component enabled and the object active in the hierarchy.
-		// IsInteractable also respects any parent CanvasGroup.
-		if (s == null || !s.IsActive() || !s.IsInteractable()) return false;
+		Selectable s = Pressable(name);
+		if (s == null) return false;
 		// A new PointerEventData defaults to the left button, which is the one Button and Toggle
 		// respond to. The Button then fires onClick, and the Toggle flips isOn and fires
 		// onValueChanged.
-		try { ((IPointerClickHandler)s).OnPointerClick(new PointerEventData(EventSystem.current)); }
-		catch (Exception e) { Debug.LogException(e is TargetInvocationException ? e.InnerException : e); }
+		Act(() => ((IPointerClickHandler)s).OnPointerClick(new PointerEventData(EventSystem.current)));
 		// Returns true even when a handler threw, because the widget still acted.
 		return true;
+	}
+
+	/// <summary>Brings the active, interactable Toggle on the active GameObject of that name to on,
+	/// through the same pointer-click path as Press, so its handlers run only when the state changes.
+	/// True when the toggle now holds that state; false when there is none or it did not reach it.
+	/// A Button on the same object is ignored here. A handler's exception is logged, as in Press.</summary>
+	public static bool SetToggle(string name, bool on)
+	{
+		Toggle t = Live<Toggle>(name);
+		if (t == null) return false;
+		// Already in that state: nothing is clicked, so no handler runs. Otherwise one click flips
+		// isOn and fires onValueChanged with the new value.
+		if (t.isOn != on) Act(() => ((IPointerClickHandler)t).OnPointerClick(new PointerEventData(EventSystem.current)));
+		return t.isOn == on;
+	}
+
+	/// <summary>Moves the active, interactable Slider on the active GameObject of that name to value,
+	/// as a drag would: the value is clamped to the slider's range, and its handlers run only when the
+	/// clamped value differs from the current one. True when the slider was there to act on, even if
+	/// nothing changed; false when there is none. A handler's exception is logged, as in Press.</summary>
+	public static bool Slide(string name, float value)
+	{
+		Slider s = Live<Slider>(name);
+		if (s == null) return false;
+		// A drag cannot go past either end, so 80 on the zoom slider (10 to 60) becomes 60.
+		float v = Math.Max(s.minValue, Math.Min(s.maxValue, value));
+		// Assigning value fires onValueChanged, the same event a drag raises.
+		if (v != s.value) Act(() => s.value = v);
+		return true;
+	}
+
+	/// <summary>Reads the active Slider's value, or 1 or 0 for the active Toggle's isOn, on the active
+	/// GameObject of that name; null when there is neither. Unlike the other calls it does not need
+	/// the widget to be interactable, so display sliders can be read too.</summary>
+	public static float? Value(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) return null;
+		// A slider is read before a toggle on the same object.
+		Slider s = go.GetComponent<Slider>();
+		if (s != null && s.IsActive()) return s.value;
+		Toggle t = go.GetComponent<Toggle>();
+		if (t != null && t.IsActive()) return t.isOn ? 1f : 0f;
+		return null;
 	}
 
 	// ---- the menu ----
@@ -617,6 +661,9 @@
 		// widgets below.
 		Transform hud = (h.HUDOBJ = Obj("HUD", ht)).transform;
 		h.HealthSlider = Add<Slider>("HealthSlider", hud); h.playerEnergy = Txt("Energy", hud);
+		// The health bar only displays; it is not interactable, so Slide cannot drag it, while
+		// Value("HealthSlider") still reads it.
+		h.HealthSlider.interactable = false;
 		// Fire and Reload are toggles, so their handlers get a bool, not a click.
 		Tgl("FireButton", hud, h.Fire);
 		Tgl("ReloadButton", hud, h.Reload);
@@ -638,10 +685,13 @@
 		// The listener is added after the initial value, so setting 60 above does not call
 		// ValueChangeCheck.
 		h.zoomslider.onValueChanged.AddListener(v => h.ValueChangeCheck());
+		// Slide("ZoomSlider", v) clamps v to 10 to 60 and calls ValueChangeCheck only when that
+		// differs from the current value.
 		h.sniperzoomreticle = Off(Obj("SniperReticle", hud));
-		// The timer sits under HUD Control rather than the HUD and starts hidden.
+		// The timer sits under HUD Control rather than the HUD and starts hidden. Its slider only
+		// displays, so it is not interactable.
 		GameObject timer = h.timerObject = Off(Obj("Timer", ht));
-		Txt("TimerText", timer.transform); Add<Slider>("TimerSlider", timer.transform);
+		Txt("TimerText", timer.transform); Add<Slider>("TimerSlider", timer.transform).interactable = false;
 		// The sniper camera is a child of the main camera, so it follows the view.
 		h.sniperCam = Obj("SniperCam", cam.transform, typeof(Camera)).GetComponent<Camera>();
 		// Turrets are placed at a point that moves with the player.
@@ -705,6 +755,34 @@
 		return m;
 	}
 
+	// ---- input helpers ----
+	// The widget Press and CanPress act on, or null when there is none that could act.
+	static Selectable Pressable(string name)
+	{
+		// Finds the first active object with that name, so an inactive panel's widget cannot be
+		// pressed.
+		GameObject go = GameObject.Find(name);
+		// When an object carries both a Button and a Toggle, the Button is chosen.
+		Selectable s = go == null ? null : go.GetComponent<Button>() != null ? (Selectable)go.GetComponent<Button>() : go.GetComponent<Toggle>();
+		// IsActive needs the component enabled and the object active in the hierarchy.
+		// IsInteractable also respects any parent CanvasGroup.
+		return s == null || !s.IsActive() || !s.IsInteractable() ? null : s;
+	}
+	// The T on the first active object of that name, under the same active and interactable rule.
+	static T Live<T>(string name) where T : Selectable
+	{
+		GameObject go = GameObject.Find(name);
+		T s = go == null ? null : go.GetComponent<T>();
+		return s == null || !s.IsActive() || !s.IsInteractable() ? null : s;
+	}
+	// Runs a widget action, logging a handler's exception (unwrapped from a stored call's
+	// invocation) as the engine's event system does.
+	static void Act(Action a)
+	{
+		try { a(); }
+		catch (Exception e) { Debug.LogException(e is TargetInvocationException ? e.InnerException : e); }
+	}
+
 	// ---- building helpers ----
 	// Parented before its components are added, so a prefab's parts never receive messages.
 	static GameObject Obj(string name, Transform parent, params Type[] comps)
